The spider log page can only filter its records by Baidu or Google. Any other crawler's visits can only be seen by scrolling through the unfiltered "all" view. Add filters for Bing, Sogou and 360 as new `action` values: `bing`, `sogou` and `360`.

When a filter is active, the record-count line should also say which crawler is shown. Today that line reads the same for a filtered list as for the full list.

`Page_Load` checks `Request["action"]` against three literals. `all` leaves `zzmc` empty, `baidu` sets it to "Baiduspider" and `google` sets it to "Googlebot". Each matching branch then calls `readall` and shows `GridView1`. Any other action matches no branch, so `readall` is never called and no records are listed.

`readall` places `zzmc` inside quotes in the where clause. The comment there relies on `zzmc` only ever holding a literal set in `Page_Load`. When rows come back, `tj` gets the total and the page size, but nothing says whether a filter applies. The header comment also lists only baidu and google.

I add three more branches in the same repeated-if style the page already uses: `bing` → "bingbot", `sogou` → "Sogou web spider", `360` → "360Spider".

I could read the crawler name straight from the request into `zzmc`, which would be shorter. I reject that because the comment in `readall` holds only as long as `zzmc` comes from fixed literals in this file, and I want that to stay true.

A lookup table would also work. With five entries, though, it would break from the page's plain style for little gain. Paging keeps working the same way: each postback still carries `action` in the URL, so `Page_Load` sets the same literal before `GridView1_PageIndexChanging` rebinds.

The stored `zzmc` values must match these names exactly, since the comparison is a plain equality. The code that writes the `zz` table probably uses these same user-agent tokens, but that still has to be checked.

For the count line, I append "，当前蜘蛛：" and the name, only when `zzmc` is not empty. So `all` keeps its current text exactly.

When there are no rows, `readall` returns before touching `tj`, so the empty-state box is unchanged for the new filters. An unknown action still shows nothing, as today.

I also correct two comments:
- the header, which names only baidu and google
- the one in `readall`, which speaks of "the two literals"

Examples:
- `action=bing` today: no branch matches and nothing is bound. With the change, the query is `select * from zz where zzmc='bingbot'  order by id desc`. With, say, 12 matching rows, `tj` reads "共有12个记录，每页显示：" plus `GridView1.PageSize`, followed by "，当前蜘蛛：bingbot".
- `action=baidu` today: `tj` ends at the page size. Afterwards it ends with "，当前蜘蛛：Baiduspider".
- `action=all`: the text is identical before and after.

A test should pin down:
- each of the five actions produces the expected where clause, or none for `all`
- the filter suffix appears only when `zzmc` is set
- an unrecognised action still binds nothing

@@ -1,7 +1,8 @@
 /*
  * Lists records from the zz table in a paged grid, optionally filtered by crawler name. The action
- * value all shows every record, while baidu and google set zzmc to a user-agent name that is
- * matched against the zzmc column. Page_Load sets the filter before readall builds the query, and
+ * value all shows every record, while baidu, google, bing, sogou and 360 set zzmc to a user-agent
+ * name that is matched against the zzmc column; the record count line then names the active
+ * filter. Page_Load sets the filter before readall builds the query, and
  * each paging postback repeats this from the URL before the page-change handler rebinds.
  */
 using System;
@@ -43,6 +44,27 @@
             GridView1.Visible = true;
         }
           
+        if (Request["action"] == "bing")
+        {
+            zzmc = "bingbot";
+            readall();
+            GridView1.Visible = true;
+        }
+          
+        if (Request["action"] == "sogou")
+        {
+            zzmc = "Sogou web spider";
+            readall();
+            GridView1.Visible = true;
+        }
+          
+        if (Request["action"] == "360")
+        {
+            zzmc = "360Spider";
+            readall();
+            GridView1.Visible = true;
+        }
+          
     }
       
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -56,7 +78,7 @@
         string sql;
         if (zzmc != "")
         {
-            // zzmc only ever holds one of the two literals set in Page_Load, so the quoted value
+            // zzmc only ever holds one of the fixed literals set in Page_Load, so the quoted value
             // contains no quote marks.
             sql = "select * from zz where zzmc='" + zzmc.ToString() + "'  order by id desc";
         }
@@ -79,6 +101,10 @@
             // The total comes from a second query over the full result, so it counts every
             // matching record and not only those on the current page.
             tj.Text += "共有" + db.adaptersql(sql).Tables[0].Rows.Count.ToString() + "个记录，每页显示：" + GridView1.PageSize.ToString() + "";
+            if (zzmc != "")
+            {
+                tj.Text += "，当前蜘蛛：" + zzmc;
+            }
         }
           
     }
